The SCORM component cannot save or restore a learner's progress. When the application quits it always writes a fixed test string ("generic test 1.2" or "generic test 2004") to the LMS suspend data. It also writes it after the explicit commit, so the value only survives if the final Finish commits it. The game can neither supply its own progress data nor read back what a previous session left. We need the game to hand over real progress data and receive the stored data at start-up. Saving right away should also be possible, because quitting from a browser may never run the quit handler.

Today the component opens a SCORM session in Awake and keeps only the start time. In OnApplicationQuit it sets the session time and calls Commit. Only after that does it switch on scormService.Version and write a hard-coded string to "cmi.suspend_data": "generic test 1.2" for SCORM 1.2, "generic test 2004" for SCORM 2004. Nothing reads suspend data at any point. So the one SCORM field meant for resuming a course holds placeholder text. Because it is written after the commit, it also depends on Finish committing pending changes, which the doc comment openly admits.

The gap, then, is a round trip. I want a private field that holds the progress data. Awake fills it from the LMS when initialization succeeds. The game reads it with a getter and replaces it with a setter. On quit the field is written to "cmi.suspend_data" before Commit instead of the placeholder. The key is the same in both SCORM versions, so the version switch is no longer needed to pick a key. The only difference between the branches was the test text, and that text goes away.

I read suspend data only inside the success branch of Initialize, next to where startTime is set. Reading from a session that never opened makes no sense. If initialization fails, the field stays null and the game sees "nothing stored", which is the honest answer. When something is restored, I print its length rather than its content, matching the existing "SCORM:" log style without dumping arbitrary learner data to the console.

On quit I write the field only when it is not null. A session that never received data and had nothing stored by an earlier one then leaves the LMS value untouched instead of overwriting it with something invented. Take a first-time learner whose game never stores progress. Under the present lines the LMS receives "generic test 1.2" after the commit. Under the new lines it receives no suspend data write at all. Now a learner whose game calls SetSuspendData("level=3") and then quits. Today the LMS still receives "generic test 1.2", after Commit. With the change it receives "level=3" before Commit. In the next session Awake restores "level=3" and GetSuspendData returns it.

I considered writing to the LMS on every SetSuspendData call. That would add a round trip per update, and a game that stores progress often would hammer the LMS. A Unity WebGL build can be closed with the browser tab, though, in which case OnApplicationQuit is probably never raised. So the setter takes an optional commit flag, false by default. When it is true, the value is written and committed at once, which gives the game a checkpoint that does not depend on a clean quit. Writing SetSuspendData(data) with the default keeps the cheap path.

SCORM 1.2 limits cmi.suspend_data to 4096 characters, while 2004 allows far more. I do not want to truncate silently, since that would corrupt whatever format the game uses. Instead the setter prints a warning when the version is Scorm_12 and the data is longer than 4096. The value is still kept and sent, and the LMS decides. A null passed to the setter clears the held value, so nothing is written on quit. With commit set to true it writes nothing either, because there is no meaningful SetValue for null.

The doc comment on OnApplicationQuit says suspend data is set after Commit and relies on Finish. That becomes false, so I rewrite it to say the data is set before Commit and skipped when none is held. The session time explanation and its example stay as they are. Quit, SetSuccess, the singleton and the duplicate handling do not change. The existing test that adds a second BasicScorm and expects it destroyed with Instance unchanged still holds: the duplicate returns before any SCORM call, so it never reads suspend data either.

A test should pin down three things. After SetSuspendData("level=3"), GetSuspendData returns "level=3". A null set leaves GetSuspendData null. Quitting with held data writes "cmi.suspend_data" before the commit and never writes the old placeholder strings. With a fake service that returns a stored value, Awake should expose it through GetSuspendData. An over-long string on a 1.2 session should still be kept after the warning.

@@ -12,6 +12,9 @@
 
     // Session start time
     private float startTime;
+
+    // Progress data restored from and saved to cmi.suspend_data
+    private string suspendData;
 
     // Singleton instance
     private static BasicScorm _instance;
@@ -39,6 +42,12 @@
             // startTime is set only on success; otherwise it stays 0 and session time counts from
             // application start.
             startTime = Time.time;
+            // Progress stored by a previous session is read so the game can resume from it
+            suspendData = scormService.GetStringValue("cmi.suspend_data");
+            if (!string.IsNullOrEmpty(suspendData))
+            {
+                print($"SCORM: Suspend data restored ({suspendData.Length} characters).");
+            }
         }
         else
         {
@@ -57,9 +66,37 @@
     }
 
     /// <summary>
+    /// Returns the progress data restored from the LMS at start-up or the last value passed to
+    /// SetSuspendData. It is null when nothing has been stored yet.
+    /// </summary>
+    public string GetSuspendData()
+    {
+        return suspendData;
+    }
+
+    /// <summary>
+    /// Stores progress data that is written to cmi.suspend_data when the session finishes.
+    /// With commit set to true it is written and committed right away, which keeps it safe when
+    /// the player closes the page without OnApplicationQuit being raised.
+    /// </summary>
+    public void SetSuspendData(string data, bool commit = false)
+    {
+        suspendData = data;
+        if (scormService.Version == Version.Scorm_12 && data != null && data.Length > 4096)
+        {
+            print($"SCORM: Suspend data has {data.Length} characters; SCORM 1.2 allows up to 4096.");
+        }
+        if (commit && data != null)
+        {
+            scormService.SetValue("cmi.suspend_data", data);
+            scormService.Commit();
+        }
+    }
+
+    /// <summary>
     /// Session time is (Time.time - startTime) × 1000, truncated by the int cast. For example,
-    /// 12.3456 s gives 12345 ms. Suspend data is set after Commit, so storing it depends on Finish
-    /// committing pending changes.
+    /// 12.3456 s gives 12345 ms. Suspend data is set before Commit, and nothing is written when
+    /// no suspend data is held.
     /// </summary>
     private void OnApplicationQuit()
     {
@@ -73,20 +110,15 @@
             // Be aware that the LMS may have already computed this value based on the time the player was connected with it
             scormService.SetSessionTime(sessionTime);
 
+            // The progress data held by the game is stored before committing
+            if (suspendData != null)
+            {
+                scormService.SetValue("cmi.suspend_data", suspendData);
+            }
+
             // It is a good practice to explicitly commit the changes,
             // even when the Finish method also commits pending changes
             scormService.Commit();
-
-            // Suspend data is stored depending on the SCORM version
-            switch (scormService.Version)
-            {
-                case Version.Scorm_12:
-                    scormService.SetValue("cmi.suspend_data", "generic test 1.2");
-                    break;
-                case Version.Scorm_2004:
-                    scormService.SetValue("cmi.suspend_data", "generic test 2004");
-                    break;
-            }
         }
         if (scormService.Finish())
         {
